A take keeps recording until someone presses stop, so a forgotten or very long take just keeps growing. There is no way to cap how long a take may last, and no way for the UI to ask how much time has been recorded or how much is left. I'd like an optional maximum take length, off by default. When it is reached, the take should stop and save on its own, just as a manual stop does. Any notes still sounding at that moment should be closed at the limit, so the saved file never ends with a note left hanging.

At present the recorder keeps one float, `seconds`, and `Update` adds `Time.deltaTime` to it only while `isRecordOn` is true and `isPaused` is false. Nothing else ends a take. The only way out is `StopRecording`, which clears `isRecordOn`, resets `seconds` to 0 and calls `SaveRecordedMusic`. So a take is unbounded, and nothing outside the class can read the clock because `seconds` is private.

The missing feature is a cap. I want a public field, `maxRecordSeconds`, that can be set in the inspector or by code. Its default is 0, and 0 or less means no limit, so every existing scene behaves exactly as it does now unless someone opts in. I prefer a plain public field to a new `StartRecording` overload. Callers already call `StartRecording()` with no arguments, and the limit is better treated as a setting of the component than of each take.

The check belongs in `Update`, straight after the clock advances and inside the same `isRecordOn && !isPaused` branch. Paused time therefore never counts toward the limit. That matches how the timestamps already work, since the comment in `AddNewTone` says paused time is excluded. The condition is `maxRecordSeconds > 0f && seconds >= maxRecordSeconds`. I use `>=` rather than `==` because frame deltas almost never land exactly on the limit.

Reaching the limit is not quite the same as a manual stop, and this is why I route it through a small private helper instead of calling `StopRecording` directly from `Update`. First, the last frame usually overshoots. With a 30 s limit, a clock at 29.99 s plus a 0.02 s frame reads 30.01 s. I clamp `seconds` back to `maxRecordSeconds`, so anything written at the stop carries exactly 30000 ms and not 30010.

Second, there are held notes. `StringScript` records a note both on and off, and `PianoTouchScript` checks `IsRecordingOn()` before it calls `AddNewTone`. Once the recorder stops itself, `IsRecordingOn()` turns false, so the note-off for a key still held is probably never recorded. That would leave an on event with no matching off at the end of the file. When a person presses stop they choose the moment, but an automatic stop can cut a note in the middle. So I track which notes are on. In `AddNewTone`, an on event adds the note to a list unless it is already there, and an off event removes it. At the limit I queue one off tone per held note, at the clamped time, and then clear the list.

These off tones use the same constructor arguments as `AddNewTone`: `new Tone(time, false, 1, note, 80)`. They end up in the same text form as any other off event, so the stored format does not change. I use `ArrayList` for the held notes. It lives in `System.Collections`, which is already imported, and it sits naturally beside the non-generic `Queue` the class already uses. `Contains` and `Remove` on boxed ints compare by value, so releasing note 60 removes the 60 that was stored.

After closing the held notes, the helper calls `StopRecording`. The rest of the stop is then identical to a manual one. `isRecordOn` goes false, the clock resets, the file is written, `SongVariables.lastRecordingId` is set and the stored id advances. I deliberately do not close held notes on a manual `StopRecording`. That would change what today's manual takes save, and the task only asks for this at the limit.

`StartRecording` must clear the held-note list next to `tones.Clear()`. Otherwise a note left open in an earlier take that ended some other way could get a spurious off event in the next take's auto-stop. Clearing it there is enough. Every take starts through `StartRecording`, and the list only feeds the file at the limit.

For the UI I add two small readers. `GetRecordedSeconds` returns the current clock. That is the time since the take started minus paused time, and it is 0 after any stop because `StopRecording` resets `seconds`. `GetRemainingSeconds` returns -1 when there is no limit. Otherwise it returns `maxRecordSeconds - seconds`, clamped at 0 with `Mathf.Max`, which belongs to the UnityEngine namespace already in use. Outside a take it reports the full limit, which is what a countdown would show before recording starts.

Here are two examples. With `maxRecordSeconds` left at 0, a take where note 60 goes on at 1.25 s and off at 2.5 s is recorded exactly as now. The queue holds the on tone at 1250 and the off tone at 2500, and nothing else happens until stop. With the limit at 30, where note 64 goes on at 29 s and is still held, the frame that takes the clock from 29.99 to 30.01 clamps it to 30. It queues an off tone for 64 at 30000, saves the take and turns recording off. Today, the same input just keeps recording.

Two edge cases remain. If the limit is set while a take is already past it, the next unpaused frame stops the take at once, with its closing off events stamped at the limit. Another is setting the limit while paused: nothing happens until the take resumes, because the check sits inside the unpaused branch.

A test should pin down several things. With the limit at 0 the behaviour is unchanged. An auto-stop turns `IsRecordingOn` false and writes the file once. The closing off events carry exactly `maxRecordSeconds * 1000` ms. Paused time does not count toward the limit. A note that was switched on and then off before the limit gets no extra off event. Finally, the header comment at the top needs a sentence about the automatic stop so it still describes what `Update` does.

@@ -1,7 +1,9 @@
 /*
  * Records tones with timestamps measured from the start of a take and writes them to a numbered
  * text file. StartRecording takes the next id from PlayerPrefs and clears the queue. Update
- * advances the clock only while recording is on and not paused. AddNewTone queues each note event,
+ * advances the clock only while recording is on and not paused, and when an optional maximum take
+ * length is reached it closes any notes still held and stops and saves the take on its own.
+ * AddNewTone queues each note event,
  * and StopRecording saves the take and resets the clock.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
     private Tone lastTone;
     private string filepath;
     private Queue tones = new Queue();
+    // Notes switched on in this take and not yet switched off.
+    private ArrayList heldNotes = new ArrayList();
+
+    /// <summary>
+    /// Longest take in seconds, not counting paused time. When it is reached the take is stopped
+    /// and saved on its own. Zero or less means no limit.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
 
     // Use this for initialization
     void Start()
@@ -43,7 +53,24 @@
         if (isRecordOn && !isPaused)
         {
             seconds += Time.deltaTime;
+            if (maxRecordSeconds > 0f && seconds >= maxRecordSeconds)
+            {
+                StopAtLimit();
+            }
         }
+    }
+
+    private void StopAtLimit()
+    {
+        // Clamp so the last frame's overshoot does not stretch the take past the limit.
+        seconds = maxRecordSeconds;
+        // These notes can no longer be released inside the take, so close them at the limit.
+        foreach (int note in heldNotes)
+        {
+            tones.Enqueue(new Tone((int)(seconds * 1000f), false, 1, note, 80));
+        }
+        heldNotes.Clear();
+        StopRecording();
     }
 
     public void StartRecording()
@@ -58,6 +85,7 @@
         filename = "record" + recordId;
         lastTone = null;
         tones.Clear();
+        heldNotes.Clear();
     }
 
     public void StopRecording()
@@ -85,6 +113,17 @@
         Tone tone = new Tone((int)(seconds * 1000f), isOn, 1, note, 80);
         tones.Enqueue(tone);
         lastTone = new Tone(tone);
+        if (isOn)
+        {
+            if (!heldNotes.Contains(note))
+            {
+                heldNotes.Add(note);
+            }
+        }
+        else
+        {
+            heldNotes.Remove(note);
+        }
     }
 
     private void SaveRecordedMusic()
@@ -117,4 +156,24 @@
     {
         return isPaused;
     }
+
+    /// <summary>
+    /// Seconds recorded in the current take, excluding paused time. Zero after a take stops.
+    /// </summary>
+    public float GetRecordedSeconds()
+    {
+        return seconds;
+    }
+
+    /// <summary>
+    /// Seconds left before the take stops on its own, or -1 when there is no limit.
+    /// </summary>
+    public float GetRemainingSeconds()
+    {
+        if (maxRecordSeconds <= 0f)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, maxRecordSeconds - seconds);
+    }
 }
